The map location tests say that the newest verification with a location wins, but they do not pin it down. The newest entry always has the higher Id as well, and each situation is tried with only one listing order, so a lookup that ignores the date could still pass. We want the rule held firmly: the date decides, whatever the order or the Ids. A newer entry without any data should give way to an older located one, and a lone 0,0 entry should give no location. Otherwise the map could silently show an outdated address.

The first test claims that the newest located verification wins, and its comment goes further, saying that 47.6 can only come from choosing the later DT. That is not quite true of the data it uses. The older entry has Id 1 and is listed first, the newer one has Id 2 and is listed last. Position in the list, Id and date all point at the same entry, so the result cannot tell which of the three made the choice.

The zero coordinate test looks as if it closes the gap, because it passes the newer entry first. It does not. That newer entry holds 0,0 and is meant to be skipped, so the only located entry is the older one, which happens to be last. A lookup that takes the last located entry of the list, and never looks at DT, returns 47.6 and -122.3 in the first test and 51.5 and -0.12 in this one. Both pass. The same goes for a lookup that takes the highest Id with a location: Id 2 in the first test, then Id 1 in the second because Id 2 has no usable coordinates.

So I want list order and Id to vary independently of the date. For the first test that makes four combinations: the newer entry with the higher or the lower Id, listed first or last. The expected answer is the same in all of them. With the newer entry first, the last located entry is the older one, and a rule based on position gives 1.5 where the assertion wants 47.6. With the older entry holding Id 2, a rule based on Id gives 1.5 as well. Only the later DT gives 47.6 in all four.

A theory with inline data suits this better than copies of the test, since the entries and assertions are identical and only the arrangement differs. xUnit is already in use here, so nothing new is needed. I keep the method names, although a runner will now report each case with its arguments. The two arrangements go into a small helper that takes the older and the newer verification and a flag. I prefer that to a conditional in each test, because several tests need the same choice and the flag then means the same thing everywhere. The helper returns an array, and I spread it into a collection expression at the call, so the argument keeps the form the tests already use and I need not assume that the parameter accepts an array.

The zero coordinate test gets both arrangements too. Its Ids can stay as they are, because here the point is the fallback, not the choice between two located entries. Listing the older entry first matters for a different mistake: a lookup could settle on the newest entry before checking its coordinates, or let a later 0,0 overwrite a good position. Its comment currently says that the newer entry is listed first, which stops being true in one of the cases, so it has to be reworded.

That test covers only one way of having no location, namely zeros in the flat shape, and it falls back only to another flat entry. A verification whose Data is unset is a second way, and the existing expectation for it is that both coordinates are null when it stands alone. What should happen when an older, located entry exists beside it follows from the same rule: the older one is read. I add that case in both orders and give the older entry the addresses shape, so that a reverse lookup position is also reached through the fallback. The expected values are 40.25, -3.5 and "2 Side St", which occur in no neighbouring case and so cannot be mistaken for another one.

The remaining gap is what comes back when zeros are all there is. The zero test has somewhere to fall back to, so it never shows whether a lone 0,0 entry gives null or zero. The comment in the test for missing data already insists on null rather than zero, and the title of the zero test says that such coordinates count as not located. Taken together, a single verification with 0,0 should give null for both. I assert only the coordinates there, because the present lines say nothing about which address, if any, accompanies an entry that is not located.

All of this rests on the lookup really ordering by DT and passing over entries it cannot use. The existing test names and comments say so, and the code probably does, but the new cases still have to be run against it. If one fails, I would treat that as a fault in the lookup and not soften the case, since a stale address on the map is exactly what the rule is there to prevent.

No existing assertion is dropped or loosened; the original arrangement of each reworked test remains as one of its cases. The opening comment of the file describes the two JSON shapes and the returned items but not the rule that selects the entry. I add a sentence there stating that DT decides and that list order and Id do not, so that a reader knows why the cases vary those two.

@@ -2,6 +2,7 @@
  * Checks how GetMapLocation picks a map position from API verifications whose Data holds UTF-8
  * JSON in one of two shapes: flat Latitude/Longitude/FreeForm fields, or an addresses array with a
  * position string. It returns latitude, longitude, address and a fourth item these tests ignore.
+ * The latest DT with a location decides; the order of the list and the Ids must not matter.
  */
 using System;
 using System.Text;
@@ -22,15 +23,26 @@
     /// </summary>
     static ApiVerification Ver(int id, DateTime dt, string json) => new() { Id = id, DT = dt, Data = Encoding.UTF8.GetBytes(json) };
 
-    [Fact]
-    public void NewestVerificationWithALocationWins_AndAReverseLookupPositionIsSplitAtItsComma()
+    /// <summary>
+    /// Lists the two verifications with the newer one first or last, as a result must not depend on their order.
+    /// </summary>
+    static ApiVerification[] Listed(bool newerFirst, ApiVerification older, ApiVerification newer) =>
+        newerFirst ? new[] { newer, older } : new[] { older, newer };
+
+    [Theory]
+    [InlineData(1, 2, false)]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 1, false)]
+    [InlineData(2, 1, true)]
+    public void NewestVerificationWithALocationWins_AndAReverseLookupPositionIsSplitAtItsComma(int olderId, int newerId, bool newerFirst)
     {
-        var older = Ver(1, new DateTime(2024, 1, 1), "{\"Latitude\":1.5,\"Longitude\":2.5,\"FreeForm\":\"Old street\"}");
-        var newer = Ver(2, new DateTime(2024, 2, 1), "{\"addresses\":[{\"address\":{\"freeformAddress\":\"1 Main St\"},\"position\":\"47.6,-122.3\"}]}");
+        var older = Ver(olderId, new DateTime(2024, 1, 1), "{\"Latitude\":1.5,\"Longitude\":2.5,\"FreeForm\":\"Old street\"}");
+        var newer = Ver(newerId, new DateTime(2024, 2, 1), "{\"addresses\":[{\"address\":{\"freeformAddress\":\"1 Main St\"},\"position\":\"47.6,-122.3\"}]}");
 
-        // Both entries have a location, so 47.6 can only come from choosing the later DT. The
-        // position "47.6,-122.3" gives latitude before the comma and longitude after it.
-        var (lat, lon, address, _) = VerificationViewModel.GetMapLocation([older, newer]);
+        // Both entries have a location, and neither list order nor Id follows the date in every
+        // case, so 47.6 throughout can only come from choosing the later DT. The position
+        // "47.6,-122.3" gives latitude before the comma and longitude after it.
+        var (lat, lon, address, _) = VerificationViewModel.GetMapLocation([.. Listed(newerFirst, older, newer)]);
 
         Assert.Equal(47.6m, lat);
         Assert.Equal(-122.3m, lon);
@@ -60,19 +72,46 @@
         }
     }
 
-    [Fact]
-    public void ZeroCoordinatesCountAsNotLocated_SoAnOlderVerificationIsRead()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ZeroCoordinatesCountAsNotLocated_SoAnOlderVerificationIsRead(bool newerFirst)
     {
         var newer = Ver(2, new DateTime(2024, 2, 1), "{\"Latitude\":0,\"Longitude\":0,\"FreeForm\":\"Nowhere\"}");
         var older = Ver(1, new DateTime(2024, 1, 1), "{\"Latitude\":51.5,\"Longitude\":-0.12,\"FreeForm\":\"London\"}");
 
-        // The newer entry is listed first but has 0,0, which counts as no location, so the result
-        // falls back to London.
-        var (lat, lon, address, _) = VerificationViewModel.GetMapLocation([newer, older]);
+        // The newer entry has 0,0, which counts as no location, so the result falls back to London
+        // wherever the two are listed.
+        var (lat, lon, address, _) = VerificationViewModel.GetMapLocation([.. Listed(newerFirst, older, newer)]);
 
         Assert.Equal(51.5m, lat);
         Assert.Equal(-0.12m, lon);
         Assert.Equal("London", address);
+    }
+
+    [Fact]
+    public void OnlyZeroCoordinates_GiveNoLocation()
+    {
+        // With no older entry to fall back to, 0,0 must not come back as a position.
+        var (lat, lon, _, _) = VerificationViewModel.GetMapLocation([Ver(1, new DateTime(2024, 1, 1), "{\"Latitude\":0,\"Longitude\":0,\"FreeForm\":\"Nowhere\"}")]);
+
+        Assert.Null(lat);
+        Assert.Null(lon);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANewerVerificationWithoutData_IsPassedOver_SoAnOlderReverseLookupIsRead(bool newerFirst)
+    {
+        var older = Ver(1, new DateTime(2024, 1, 1), "{\"addresses\":[{\"address\":{\"freeformAddress\":\"2 Side St\"},\"position\":\"40.25,-3.5\"}]}");
+        var newer = new ApiVerification { Id = 2, DT = new DateTime(2024, 2, 1) };
+
+        var (lat, lon, address, _) = VerificationViewModel.GetMapLocation([.. Listed(newerFirst, older, newer)]);
+
+        Assert.Equal(40.25m, lat);
+        Assert.Equal(-3.5m, lon);
+        Assert.Equal("2 Side St", address);
     }
 
     [Fact]
